On the betting panel the player's own stake counts up when it grows, but the side's total stake jumps straight to its new figure. Make any rise in the total count up the same way, over about half a second. Rises under 100 and any fall should still show at once. The realignment before the dice are shaken must leave the final server total on the label immediately, even mid-count. The player's count-up should also last half a second whatever the frame rate; today small amounts run slow or never finish on very short frames.

The two money labels on this component behave differently. The player's stake has a target, mPrivateKoinRunTo, and a rate, mPrivateKoinStep, and Update moves the shown figure toward the target. The total has only mTotalKoin, and every path that changes it writes the label in the same call. AddTotalKoin adds and writes, and SetDataOld overwrites and writes. So a bet makes one number roll and the other snap.

The panel calls AddTotalKoin on both sides as koin comes in, and it also pushes totals through SetDataOld. Both routes therefore need the count-up. If only AddTotalKoin had it, a server update arriving a moment later would flatten the animation. SetDataOld has to recognise that a total equal to the one already being counted to is no news, and leave the count running.

The obvious way is to copy the three private fields for the total and repeat the block in Update. I don't want that, because the existing arithmetic has a flaw I would be copying. The per-frame gain is the rate times Time.deltaTime, cut to a whole number, and the lost fraction is never carried over. An amount of 100 gives a rate of 200. At a 0.016-second frame that is 3.2, cut to 3, so the run needs 34 frames instead of about 32. At a 0.004-second frame it is 0.8, cut to 0, and the label never moves at all.

So I put the counting into one small nested class, KoinCounter, and give the component two of them. It remembers where the run starts, where it ends and how much time has passed, and it works out the shown figure from the elapsed share of TIME_RUN_KOIN. Truncation still happens, since koin are whole numbers, but it applies to the position and not to each step, so nothing accumulates. Once the time reaches half a second the shown figure is set to the target exactly, which also removes the need for an overshoot clamp.

Take a total of 2,000 with AddTotalKoin(1000). Under the present lines mTotalKoin becomes 3,000 and the label shows that figure in the same call. Under the new lines the label stays at 2,000 for that instant, reads 2,500 when a quarter of a second has passed, and settles on 3,000 at half a second. For the stalled case, a stake rising by 100 on 0.004-second frames, the first frame still shows no gain, but the time adds up, so the figure climbs and arrives on schedule.

When a new amount lands during a run, the present stake code jumps to the old target and counts on from there. With 300 shown on the way to 500 and a server stake of 800, it goes to 500 and then counts to 800. I keep that rule and let the total share it. The alternative, counting on from the figure currently shown, would look a little smoother for a busy total, but it would change the stake's behaviour or require two rules. With the jump, the label is never further behind than the latest amount.

The threshold of 100 stays as well and now has a name, MIN_KOIN_RUN. Today a small amount is added to mPrivateKoin without raising mPrivateKoinRunTo, which is why SetData and SetDataOld need System.Math.Max when they work out the difference. In the counter a small amount moves both the shown figure and the target, so the target is always the true stake and a plain subtraction is enough. For the server updates I can work through, the outcome is the same: a stake of 500 plus a small 50, followed by a server value of 520, ends at 520 either way.

The two data methods contain the same stake block, so both now call SetPrivateKoin. It keeps the existing decision: a higher stake starts a count-up, while a lower or equal one is taken only if nothing is running. I do not loosen that last condition, because it protects a local bet that the server probably has not yet reflected.

The total needs a slightly different rule, because today SetDataOld accepts whatever the server says, including less. RunTotalKoin therefore counts up on a rise, sets the figure directly on a fall, and leaves the count alone when the value is equal. Counting downwards would be a new effect that nobody asks for, and a falling total is a correction, which should be seen straight away. SetData keeps its first-call check, so its later calls still do not touch the total.

The label format deserves care. SetTotalKoinText picks the K format by looking at the real total and not at its argument, and I keep it that way by testing the counter's target. If a total goes from 900,000 to 1,100,000, the label uses the K format from the first frame of the run. Testing the shown figure instead would switch formats halfway through the roll. The method stays public with the same signature.

SetKoinServerBeforeShaking is the one place where animation could do harm. Today, when the client and server totals agree, it only logs, which is enough because the label is already final. With a count-up, the totals can agree while the label still lags: 1,250 shown on the way to 1,500, with the server at 1,500. So both branches keep their log messages, and afterwards the counter is set to mKoinTotalServer and the label written regardless of which branch ran.

Reset has to end both runs, otherwise Update would overwrite the "0" it has just written. Setting each counter to zero does that, since a counter whose shown figure equals its target is not running. A total arriving after that counts up from zero, just as the player's stake already does. If the object is inactive, Update does not run, so a total count waits and finishes once the panel is active again; the stake already behaves that way, and I accept it for the total.

One small visible difference remains for the stake. For amounts of 100 or more, AddPrivateKoin currently leaves the label to the next Update. It will now write the shown figure immediately, which at that moment is the previous target. That is the same jump, only slightly earlier, and it lets both cases share one line.

A test should pin down the timing first: equal results for long and short frames, a run of 100 that finishes on 0.004-second frames, and an exact landing on the target. It should then cover a rise of 99 appearing at once against a rise of 100 counting, a lower total replacing a running one, an equal total leaving the run undisturbed, and an addition in mid-run continuing from the old target. Finally, it should call SetKoinServerBeforeShaking during a run with matching totals and check the label, and call Reset during a run and check that both labels stay at zero on later frames.

@@ -1,9 +1,10 @@
 /*
  * Displays one side of a dice-betting panel: the player count, the player's own stake and the
- * side's total stake. Server updates arrive through SetData, which turns a rise in the player's
- * stake into a count-up that Update plays over frames. The total is set from the server only once,
- * then changed through AddTotalKoin and realigned with the last server total by
- * SetKoinServerBeforeShaking. BlinkGoldFrame starts a frame flash that Update runs.
+ * side's total stake. A rise in either stake becomes a count-up that Update plays over frames.
+ * Server updates arrive through SetData, which takes the total only once, or SetDataOld, which
+ * takes it every time. In between the total is changed through AddTotalKoin, and
+ * SetKoinServerBeforeShaking realigns it with the last server total without a count-up.
+ * BlinkGoldFrame starts a frame flash that Update runs.
  */
 using UnityEngine;
 
@@ -11,7 +12,50 @@
 	public const int TYPE_TAI = 1;
 	public const int TYPE_XIU = 2;
 	private const float TIME_RUN_KOIN = 0.5f;
+	private const long MIN_KOIN_RUN = 100L;
 	private const float BLINK_INTERVAL = 0.15f;
+
+	/// <summary>
+	/// An amount of koin shown by counting up to its target. The shown value follows the elapsed
+	/// time, so any count-up lasts TIME_RUN_KOIN seconds whatever the amount or frame rate.
+	/// </summary>
+	private class KoinCounter {
+		private long mStart = 0L;
+		private float mRunTime = 0.0f;
+
+		public long Shown { get; private set; }
+		public long Target { get; private set; }
+		public bool IsRunning { get { return Shown < Target; } }
+
+		// Shows the amount at once and ends any running count-up.
+		public void Set(long koin) {
+			mStart = koin;
+			mRunTime = 0.0f;
+			Shown = koin;
+			Target = koin;
+		}
+
+		// Example: shown 300 while counting to 500, adding 300 jumps to 500 and counts on to 800.
+		// Amounts under MIN_KOIN_RUN are shown immediately.
+		public void Add(long koin) {
+			Set(Target);
+			if(koin < MIN_KOIN_RUN) {
+				Set(Target + koin);
+			} else {
+				Target += koin;
+			}
+		}
+
+		public void Tick(float deltaTime) {
+			mRunTime += deltaTime;
+			if(mRunTime >= TIME_RUN_KOIN) {
+				Shown = Target;
+			} else {
+				Shown = mStart + (long)((Target - mStart) * (double)(mRunTime / TIME_RUN_KOIN));
+			}
+		}
+	}
+
 	public GameObject mGoSpriteTai;
 	public GameObject mGoSpriteXiu;
 	public UILabel mLblKoinPlayer;
@@ -24,18 +68,11 @@
 	private int mType = TYPE_TAI;
 	private bool mFirstSetData = false;
 	private long mKoinTotalServer = 0;
-	private long mTotalKoin = 0L;
-	private long mPrivateKoin = 0L;
 	/// <summary>
-	/// Target of the running count-up; Update moves mPrivateKoin toward it while mPrivateKoin is
-	/// below it.
+	/// Each Target is the real amount; Shown is what the label displays and may lag behind it.
 	/// </summary>
-	private long mPrivateKoinRunTo = 0L;
-	/// <summary>
-	/// Per-second rate equal to the amount divided by 0.5, so any count-up lasts about half a
-	/// second; adding 1000 gives a rate of 2000.
-	/// </summary>
-	private long mPrivateKoinStep = 0L;
+	private KoinCounter mTotalCounter = new KoinCounter();
+	private KoinCounter mPrivateCounter = new KoinCounter();
 	private bool mOnBlink = false;
 	private float mCountTime = 0.0f;
 	private int mCountBlink = 0;
@@ -50,53 +87,43 @@
 		mLblNumPlayer.text = "(" + numPlayer + ")";
 		// A higher stake from the server starts a count-up by the difference from the current target; a
 		// lower or equal one only replaces the label when no count-up is running.
-		if(koinPlayerBet > mPrivateKoinRunTo) {
-			long tmp = koinPlayerBet - System.Math.Max(mPrivateKoin, mPrivateKoinRunTo);
-			AddPrivateKoin(tmp);
-		} else if(mPrivateKoin >= mPrivateKoinRunTo) {
-			mPrivateKoin = koinPlayerBet;
-			mPrivateKoinRunTo = koinPlayerBet;
-			string str = RallatorUtil.FormatCurrency(koinPlayerBet);
-			mLblKoinPlayer.text = str;
-		}
-
-		mTotalKoin = koinTotal;
-		SetTotalKoinText(mTotalKoin);
+		SetPrivateKoin(koinPlayerBet);
+		RunTotalKoin(koinTotal);
 	}
 
 	public void SetData(int numPlayer, long koinPlayerBet, long koinTotal) {
 		mKoinTotalServer = koinTotal;
 		mLblNumPlayer.text = "(" + numPlayer + ")";
-		if(koinPlayerBet > mPrivateKoinRunTo) {
-			// Example: shown 300 while counting to 500, server sends 800, so tmp is 300;
-			// AddPrivateKoin jumps to 500 and counts on to 800.
-			long tmp = koinPlayerBet - System.Math.Max(mPrivateKoin, mPrivateKoinRunTo);
-			AddPrivateKoin(tmp);
-		} else if(mPrivateKoin >= mPrivateKoinRunTo) {
-			mPrivateKoin = koinPlayerBet;
-			mPrivateKoinRunTo = koinPlayerBet;
-			string str = RallatorUtil.FormatCurrency(koinPlayerBet);
-			mLblKoinPlayer.text = str;
-		}
+		SetPrivateKoin(koinPlayerBet);
 		// After the first call the total is left alone here and moves only through AddTotalKoin
 		// until SetKoinServerBeforeShaking copies in mKoinTotalServer.
 		if(!mFirstSetData) {
-			mTotalKoin = koinTotal;
-			SetTotalKoinText(mTotalKoin);
+			RunTotalKoin(koinTotal);
 		}
 		
 		mFirstSetData = true;
 	}
 
+	// A higher total counts up, a lower one is shown at once and an equal one leaves a running
+	// count-up alone.
+	private void RunTotalKoin(long koinTotal) {
+		if(koinTotal > mTotalCounter.Target) {
+			mTotalCounter.Add(koinTotal - mTotalCounter.Target);
+		} else if(koinTotal < mTotalCounter.Target) {
+			mTotalCounter.Set(koinTotal);
+		}
+		SetTotalKoinText(mTotalCounter.Shown);
+	}
+
 	public void AddTotalKoin(long koin) {
-		mTotalKoin += koin;
-		SetTotalKoinText(mTotalKoin);
+		RunTotalKoin(mTotalCounter.Target + koin);
 	}
 	
 	public void SetTotalKoinText(long koin) {
 		string str = string.Empty;
-		// The label switches to the K format once mTotalKoin reaches 1,000,000.
-		if(mTotalKoin < 1000000L) {
+		// The label switches to the K format once the real total reaches 1,000,000, so the format
+		// does not change in the middle of a count-up.
+		if(mTotalCounter.Target < 1000000L) {
 			str = RallatorUtil.FormatCurrency(koin);
 		} else {
 			str = RallatorUtil.FormatCurrencyToK(koin);
@@ -104,21 +131,18 @@
 		mLblKoinTotal.text = str;
 	}
 
+	private void SetPrivateKoin(long koinPlayerBet) {
+		if(koinPlayerBet > mPrivateCounter.Target) {
+			AddPrivateKoin(koinPlayerBet - mPrivateCounter.Target);
+		} else if(!mPrivateCounter.IsRunning) {
+			mPrivateCounter.Set(koinPlayerBet);
+			mLblKoinPlayer.text = RallatorUtil.FormatCurrency(koinPlayerBet);
+		}
+	}
+
 	public void AddPrivateKoin(long koin) {
-		// Ends any running count-up at once, so the new amount is added on top of its target.
-		if(mPrivateKoin < mPrivateKoinRunTo) {
-			mPrivateKoin = mPrivateKoinRunTo;
-		}
-		
-		// Amounts under 100 are shown immediately; larger ones are animated by Update.
-		if(koin < 100L) {
-			mPrivateKoin += koin;
-			string str = RallatorUtil.FormatCurrency(mPrivateKoin);
-			mLblKoinPlayer.text = str;
-		} else {
-			mPrivateKoinRunTo = mPrivateKoin + koin;
-			mPrivateKoinStep = (long)((float)koin / TIME_RUN_KOIN);
-		}
+		mPrivateCounter.Add(koin);
+		mLblKoinPlayer.text = RallatorUtil.FormatCurrency(mPrivateCounter.Shown);
 	}
 
 	public void Reset() {
@@ -126,9 +150,8 @@
 		mLblKoinTotal.text = "0";
 		mLblKoinPlayer.text = "0";
 		// mFirstSetData stays true, so later SetData calls still do not set the total.
-		mTotalKoin = 0;
-		mPrivateKoin = 0;
-		mPrivateKoinRunTo = 0;
+		mTotalCounter.Set(0L);
+		mPrivateCounter.Set(0L);
 		mOnBlink = false;
 		mGoFrame.SetActive(false);
 	}
@@ -166,13 +189,14 @@
 	}
 
 	public void SetKoinServerBeforeShaking() {
-		if(mTotalKoin != mKoinTotalServer) {
-			Debug.Log("------- Koin server != koin client:" + mKoinTotalServer + "/" + mTotalKoin);
-			mTotalKoin = mKoinTotalServer;
-			SetTotalKoinText(mTotalKoin);
+		if(mTotalCounter.Target != mKoinTotalServer) {
+			Debug.Log("------- Koin server != koin client:" + mKoinTotalServer + "/" + mTotalCounter.Target);
 		} else {
 			Debug.Log("------- Koin server = koin client");
 		}
+		// Even when both totals agree the label may still be counting, so it is settled here.
+		mTotalCounter.Set(mKoinTotalServer);
+		SetTotalKoinText(mTotalCounter.Shown);
 	}
 
 	public void ShowButtonBet() {
@@ -182,15 +206,14 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(mPrivateKoin < mPrivateKoinRunTo) {
-			// The per-frame gain is truncated, for example a rate of 2000 at a 0.016-second frame
-			// adds 32; the clamp below stops overshoot.
-			mPrivateKoin += (long)((mPrivateKoinStep) * Time.deltaTime);
-			if(mPrivateKoin > mPrivateKoinRunTo) {
-				mPrivateKoin = mPrivateKoinRunTo;
-			}
-			string str = RallatorUtil.FormatCurrency(mPrivateKoin);
-			mLblKoinPlayer.text = str;
+		if(mPrivateCounter.IsRunning) {
+			mPrivateCounter.Tick(Time.deltaTime);
+			mLblKoinPlayer.text = RallatorUtil.FormatCurrency(mPrivateCounter.Shown);
+		}
+
+		if(mTotalCounter.IsRunning) {
+			mTotalCounter.Tick(Time.deltaTime);
+			SetTotalKoinText(mTotalCounter.Shown);
 		}
 
 		if(mOnBlink) {
